All settings come from config.xml, so a machine that needs a different fee driver or schema has to change the shared file, and that change is easily carried to other machines by mistake. Allow an optional config.local.xml beside config.xml, using the same sections and pairs. A key in it should override the same key in config.xml, a new key should be added to its section, and everything else should keep its config.xml value. The local file should work without an XML declaration. A section missing from config.xml should still fail, and without a local file nothing should change.

Both getProperty and getDictionary build one path, from the current directory, Settings.FeeConfigFilePath and the literal "config.xml", and load that single document. Nothing else contributes values. If one machine needs another value, the only place to put it is config.xml itself, which is also the file that every other installation probably starts from.

The keys involved make this a real need. ServiceLocator asks for "active-fee-driver" in the "fee-drivers" section, and Settings reads "schema" from "database". These are settings that tend to differ between a developer's machine, a test server and production. I want a second, optional file that holds only the differences.

I choose config.local.xml in the same directory as config.xml. It needs no new setting to locate it, because FeeConfigFilePath already gives the directory. A file name chosen through an environment variable would be more flexible, but it adds a second thing to configure before the first one works. A fixed name is enough for per-machine differences.

The merge belongs in getDictionary. Today getProperty repeats the same loading and the same loop over the "add" children, and then picks one key. If I put the local file into both methods, the precedence rule would exist twice and could drift apart. So getProperty now calls getDictionary and looks its key up in the result. Its comment that a missing key yields the empty string still holds, now for a key that neither file defines.

The path expression moves into a small private method that takes the file name, so both files go through the same handling of "~" and backslashes. The current directory stays outside the Replace calls, as it does now. For "config.xml" the resulting string is the same as before.

Take an example where config.xml has a "fee-drivers" section with active-fee-driver set to "standard", and config.local.xml has the same section with active-fee-driver set to "test". Under the present code, getProperty("fee-drivers", "active-fee-driver") returns "standard", because the second file is never opened. Under the new code the pair from config.xml goes into the dictionary first, the local pair then replaces it, and the call returns "test". Any other key in "fee-drivers" that the local file does not mention keeps its config.xml value.

A second example is a boolean. Suppose config.xml sets allow-foreign-jur-stored-credit to "true" in "feecalc-config" and the local file sets it to "false". Today getBooleanValue gives true, and afterwards it gives false, because it parses whatever string getProperty returns. Settings makes exactly this call, so it picks up the local value without any change of its own.

The section rules need care. In config.xml a section name that matches nothing makes nodes[0] null, and calling SelectNodes on it throws. I keep that, even when the local file has the section, because config.xml should remain the complete list of sections and a misspelt name should not pass unnoticed just because one machine has an extra file. In the local file a missing section is the normal case, since the file holds only differences, so I use SelectSingleNode there and skip the merge when it returns null.

The root lookup also differs on purpose. For config.xml the code takes FirstChild.NextSibling, which is the root only when an XML declaration or some other single node comes first. I leave that expression alone, so that config.xml is read exactly as it is now. Someone writing a five-line local file by hand may well omit the declaration, and then FirstChild.NextSibling would typically be null. DocumentElement is the root element in either case, so the local file uses that.

Repeated keys behave differently in the two files. In config.xml, Dictionary.Add throws on a repeat, and this stays so. For the local pairs I need the indexer, because replacing an existing key is the whole point, and it follows that a key repeated within the local file keeps its last value. I could collect the local pairs in a separate dictionary to reject repeats, but that is more machinery than a short override file deserves, so a comment states the rule instead. Attributes are still taken by position, the first as key and the second as value.

When the local file is present but malformed, Load throws and the catch passes the exception on, as it does for config.xml. That is right, since silently ignoring a broken override would leave the machine running with values nobody intended. When the file is absent, File.Exists returns false and the result is the same dictionary as today. File.Exists also returns false when the process lacks permission to see the file, so in that situation the override is skipped silently, and I accept that.

Loading the second file into the same XmlDocument is safe, because every config.xml pair has already been copied out as strings by then, and XmlResolver stays null for both loads. The cost is one existence check per call, plus one more parse when the local file exists. Values are already read from disk on every call, so the local file follows the same pattern, and a change to it takes effect at the next call. Code that stores a value in a field, as Settings appears to do, probably still needs a restart to see it.

Tests should run in a temporary current directory and pin down the precedence. The useful cases are no local file, an overridden key, a key that exists only locally, and a section that the local file leaves out. I would add a local file without an XML declaration, and a section present only in the local file, which must still throw. Each of the first four should be checked through both getProperty and getDictionary, so that the two cannot come to disagree.

@@ -1,6 +1,8 @@
 /*
- * Reads settings from an XML config file, loading the file again each time a value is asked for.
- * getProperty and getDictionary both pick the first element matching the given section name under
+ * Reads settings from config.xml, loading the file again each time a value is asked for. When
+ * config.local.xml exists beside it, its pairs replace or extend those of config.xml.
+ * getProperty and getDictionary both pick the first element matching the given section name, under
+ * the root element of config.local.xml and, in config.xml, under
  * the node after the document's first child, which is the root element when the file begins with
  * an XML declaration, and read its "add" children as key/value pairs. getIntValue and
  * getBooleanValue convert the string getProperty returns, and the three static strings are section
@@ -30,45 +32,16 @@
         private ConfigManager() { }
 
         /// <summary>
-        /// The config file is read again on every call, so nothing is cached. The path is the
-        /// current directory plus FeeConfigFilePath plus "config.xml", with "~" removed and "\"
-        /// turned into "/", which serves as the separator on Windows and Linux alike.
+        /// The config files are read again on every call, so nothing is cached. A value in
+        /// config.local.xml takes precedence over the one in config.xml, as in getDictionary.
         /// </summary>
         public static string getProperty(string propertyFileName, string propertyName)
         {
             string returnValue = "";
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                // With XmlResolver set to null, external resources the file refers to are not
-                // fetched.
-                xmlDoc.XmlResolver = null;
-
-                string currentDir = null;
-                 currentDir = System.IO.Directory.GetCurrentDirectory();
-                // Only the configured part goes through Replace, so the current directory is used
-                // exactly as returned.
-                xmlDoc.Load(currentDir + (Settings.FeeConfigFilePath + "config.xml")
-                    .Replace("~", string.Empty).Replace('\\', '/'));
-
-                string nodePath = propertyFileName;
                 string key = propertyName;
-
-                //  get a list of any nodes matching the path ("driver-source-remote")
-                XmlNodeList nodes = xmlDoc.FirstChild.NextSibling.SelectNodes(nodePath);
-                // Only the first matching section is read; a section name that matches nothing
-                // ends in an exception, which the catch passes back to the caller.
-                XmlNodeList keyValuePairs = nodes[0].SelectNodes("add");                
-                Dictionary<String, String> keyValuePair = new Dictionary<String, String>();
-
-                // loops through all key/value pairs in each returned node
-                for (int i = 0; i < keyValuePairs.Count; i++)
-                {
-                  // Attributes are taken by position, the first as key and the second as value,
-                  // whatever their names; a repeated key makes Dictionary.Add throw, so the whole
-                  // lookup fails.
-                  keyValuePair.Add(keyValuePairs[i].Attributes[0].InnerText, keyValuePairs[i].Attributes[1].InnerText);
-                }
+                Dictionary<String, String> keyValuePair = getDictionary(propertyFileName);
 
                 string val = null;
                 // A key missing from the section yields the empty string, not an error.
@@ -101,8 +74,22 @@
             Boolean.TryParse(returnValue, out retBool);
             return retBool;
         }
+
         /// <summary>
-        /// Returns every pair in the section, reading and failing by the same rules as getProperty.
+        /// The path is the current directory plus FeeConfigFilePath plus the file name, with "~"
+        /// removed and "\" turned into "/", which serves as the separator on Windows and Linux alike.
+        /// </summary>
+        private static string getConfigPath(string fileName)
+        {
+            // Only the configured part goes through Replace, so the current directory is used
+            // exactly as returned.
+            return System.IO.Directory.GetCurrentDirectory() + (Settings.FeeConfigFilePath + fileName)
+                .Replace("~", string.Empty).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Returns every pair in the section of config.xml, with the pairs of the same section in
+        /// the optional config.local.xml laid over them. The section must exist in config.xml.
         /// </summary>
         public static Dictionary<string, string> getDictionary(string propertyFileName)
         {
@@ -110,21 +97,43 @@
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
+                // With XmlResolver set to null, external resources the files refer to are not
+                // fetched.
                 xmlDoc.XmlResolver = null;
-                string currentDir = null;
-                currentDir = System.IO.Directory.GetCurrentDirectory();
-                xmlDoc.Load(currentDir + (Settings.FeeConfigFilePath + "config.xml")
-                    .Replace("~", string.Empty).Replace('\\', '/'));
+                xmlDoc.Load(getConfigPath("config.xml"));
 
                 string nodePath = propertyFileName;                
 
                 //  get a list of any nodes matching the path ("driver-source-remote")
                 XmlNodeList nodes = xmlDoc.FirstChild.NextSibling.SelectNodes(nodePath);
+                // Only the first matching section is read; a section name that matches nothing in
+                // config.xml ends in an exception, which the catch passes back to the caller.
                 XmlNodeList keyValuePairs = nodes[0].SelectNodes("add");                
                 // loops through all key/value pairs in each returned node
                 for (int i = 0; i < keyValuePairs.Count; i++)
                 {
+                    // Attributes are taken by position, the first as key and the second as value,
+                    // whatever their names; a repeated key makes Dictionary.Add throw, so the whole
+                    // lookup fails.
                     keyValuePair.Add(keyValuePairs[i].Attributes[0].InnerText, keyValuePairs[i].Attributes[1].InnerText);
+                }
+
+                string localPath = getConfigPath("config.local.xml");
+                if (File.Exists(localPath))
+                {
+                    xmlDoc.Load(localPath);
+                    // DocumentElement is the root with or without an XML declaration.
+                    XmlNode localSection = xmlDoc.DocumentElement.SelectSingleNode(nodePath);
+                    // A section the local file leaves out keeps its config.xml pairs.
+                    if (localSection != null)
+                    {
+                        foreach (XmlNode pair in localSection.SelectNodes("add"))
+                        {
+                            // The indexer replaces the config.xml value or adds a new key; a key
+                            // repeated in the local file keeps its last value.
+                            keyValuePair[pair.Attributes[0].InnerText] = pair.Attributes[1].InnerText;
+                        }
+                    }
                 }
             }
             catch (Exception e)
